The planned safe zones can end up partly outside the previous zone, and the first one can end up off the map entirely. Each new zone centre is picked as if zones were squares, but the zones are circles, so near a corner the new circle pokes past the old one. The first zone is placed inside a square the size of the map's longer side, so on a long, narrow map its centre can fall well outside the short side. Each planned zone should lie inside the previous one when it is smaller, and always on the map.

Today the zone plan is built by CreateRandomZone, one zone per closure rule, each from the previous one. The size of a new zone is a percent of the longer map side. That part is fine. The placement is the trouble. The code takes half the previous side minus half the new side minus a border of 1. It then draws the x offset and the y offset separately from minus that value to plus that value, and adds them to the previous centre. The comment says this keeps the new square inside the previous one, and for squares it does.

The zones are not squares, though. The red zone is a circle with a circle collider. The safe zone's position and scale are read as a centre and a diameter by the AI, the radar and the ship code. So currentZoneScale is really a diameter, and containment has to be measured as a distance from the previous centre, not per axis. When both offsets land near their limits, the new centre sits about 1.41 times further out than the limit allows.

Take a previous zone of side 100 at the origin and a new side of 40. The limit is 50 - 20 - 1 = 29. The offsets can both be 29, which puts the new centre about 41 from the origin. Add the new radius of 20 and the circle reaches about 61, so it pokes 11 units past the previous zone's edge of 50. Anything there that counted as unsafe in the last phase is outside the old circle and inside the new one at the same time, which is not what a shrinking zone should do.

The first zone has a second, separate problem. When there is no previous zone, the code invents one: a square of the longer map side, centred on the origin. On a map of 100 by 400, with a first rule of 20 percent, the new side is the larger of 20 and 80, so 80. The limit is 200 - 40 - 1 = 159 on both axes. The map is probably centred on the origin, as the red zone set-up and the old comment both suggest, so its half-width on x is only 50. A centre at x = 159 gives a circle from 119 to 199 on x, completely off the map. Later zones are then nested inside that one and inherit the problem.

I want two rules to hold for every planned zone. When it is smaller than the previous one, it stays inside it with the 1 unit border. And it always stays on the map on each axis, again with the border. If the circle is wider than the map on some axis, its centre goes to 0 on that axis, since nothing better is possible.

For the first rule I pick the centre uniformly inside a disc around the previous centre. The disc's radius is the previous radius minus the new radius minus the border, clamped at 0. UnityEngine.Random.insideUnitCircle scaled by that radius does this, and it is from the same library the file already uses for Random.Range. I considered keeping the two Range calls and shrinking the limit by the square root of 2. That would keep the circle inside, but it throws away over a third of the room the old zone allows and leaves the distribution square-shaped. Rejection sampling is another option, but it needs a loop for no gain.

For the map rule I clamp each axis of the centre to the map half-size minus the radius minus the border, floored at 0. Clamping fits with the disc rule without extra work. The previous centre always lies inside the allowed box: the previous radius is at least the new one, so the previous box is inside the new box. For the first zone the previous centre is the origin. Clamping a point to a box, one axis at a time, never takes it further from any point inside that box. So a centre that was within the disc stays within it after clamping. I do not need to retry or intersect shapes by hand. I put both steps in two small private helpers next to CreateRandomZone, so the placement reads as "pick in circle, keep on map".

For the first zone I replace the invented square with the circle the red zone actually starts as. CreateZoneClosureInfo scales the red zone to the map diagonal at the origin, so the first previous zone becomes a circle whose diameter is the map diagonal. On its own that circle is larger than the map, which is exactly why the map clamp is needed. With both rules in place, the 100 by 400 map gives a diagonal of about 412.3 and a disc radius of about 206.2 - 40 - 1 = 165.2. The clamp then limits x to 50 - 40 - 1 = 9 and y to 200 - 40 - 1 = 159. The first zone now lands on the map. In the 100-then-40 example, the new centre stays within 29 of the previous one, so the circle reaches at most 49.

Edge cases. If a rule makes a zone no smaller than the previous one, the disc radius is 0 and the centre stays put, as before, though the map clamp may still pull it in. If the new zone is wider than the map on an axis, that axis goes to 0. The size calculation, the open time and TotalZoneClosureTimes do not change. UpdateZones, ResetRedZone and the public fields are untouched, so the callers read the same members as before. One difference a caller could notice is the random sequence. The placement now uses one insideUnitCircle draw instead of two Range draws, so a fixed seed gives different zones than it did. Zones are probably only planned on the hosting side and sent on through UpdateZones, so that should not break anything, but it is worth checking.

The comments that describe the old square logic become false, so I rewrite them. That means the one on the first-zone block, the one on the limit with its worked numbers, and the loop comment in CreateZoneClosureInfo. I also note on ZoneClosureInfo that the scale is a diameter, and in the class summary that planned zones are nested circles on the map.

A test should build zone plans for several maps, including a long narrow one and a square one, across many seeds. For each zone that is smaller than its predecessor, it should assert that the distance between centres plus the new radius is at most the previous radius minus 1. For every zone, it should assert that the absolute x plus the radius is at most half of MapSizeX minus 1, whenever that bound is non-negative, and the same for y. It should also pin down the 100 by 400 case, where x stays within ±9.

@@ -5,8 +5,9 @@
 using Assets.Scripts;
 
 /// <summary>
-/// Holds the red zone, the safe zone and the list of planned zone closures. The static instance
-/// points at the live component and is cleared in OnDestroy.
+/// Holds the red zone, the safe zone and the list of planned zone closures. Planned zones are
+/// circles: each one that is smaller than the one before lies inside it, and every one lies on the
+/// map. The static instance points at the live component and is cleared in OnDestroy.
 /// </summary>
 public class PlaceZones : MonoBehaviour
 {
@@ -38,6 +39,7 @@
 
 	public class ZoneClosureInfo
 	{
+		// Zones are circles: the scale is the diameter and the centre point is the circle's centre.
 		public Vector3 currentZoneScale;
 		public Vector2 currentZoneCenterPoint;
 		public float OpenTime;
@@ -158,7 +160,7 @@
 		for (int i=0; i<GameParameters.RedZoneClosureRules.Length; i++)
 		{
 			// Each rule's x is a percent of the map and y is the open time in seconds. Each zone
-			// is built from the previous one.
+			// is built from the previous one and, when smaller, lies inside it and on the map.
 			lastZoneClosureInfo = CreateRandomZone(lastZoneClosureInfo, GameParameters.RedZoneClosureRules[i].x, GameParameters.RedZoneClosureRules[i].y);
 			// For example, two rules with y = 60 and a 30 second gap give a total of 180.
 			TotalZoneClosureTimes += GameParameters.RedZoneClosureRules[i].y + GameParameters.TimeBetweenZoneClosureStarts;
@@ -174,15 +176,17 @@
 	{
 		float border = 1f;
 
-		// The first zone is placed inside a square of the map's longer side, centred on the
-		// origin.
+		// The first zone is placed inside the starting red zone, a circle whose diameter is the
+		// map diagonal, centred on the origin. The map bounds applied below keep it on the map.
 		if (lastZone == null)
 		{
-			float maxSide = Mathf.Max(GameParameters.MapSizeX, GameParameters.MapSizeY);
+			float mapSizeX = GameParameters.MapSizeX;
+			float mapSizeY = GameParameters.MapSizeY;
+			float mapDiagonal = Mathf.Sqrt(mapSizeX * mapSizeX + mapSizeY * mapSizeY);
 			lastZone = new ZoneClosureInfo()
 			{
 				currentZoneCenterPoint = Vector2.zero,
-				currentZoneScale = new Vector3(maxSide, maxSide, 0),
+				currentZoneScale = new Vector3(mapDiagonal, mapDiagonal, 0),
 				OpenTime = 0
 			};
 		}
@@ -192,17 +196,16 @@
 		float newSide = Mathf.Max(GameParameters.MapSizeX * percentZone / 100, GameParameters.MapSizeY * percentZone / 100);
 		Vector3 newScale = new Vector3(newSide, newSide, 0);
 		
-		double newHalfWidth = newScale.x / 2;
-		double prevHalfWidth = size.x / 2;
-		double innerWidth = prevHalfWidth - newHalfWidth;
-		// This keeps the new square inside the previous one, 1 unit in from its edge. With a
-		// previous side of 100 and a new side of 40, half is 50 - 20 - 1 = 29. If the new zone is
-		// not smaller, half is 0 and the centre stays put.
-		float half = Mathf.Max(0, (float)innerWidth - border * 1);
-
-		double offsetX = UnityEngine.Random.Range(-half, half);
-		double offsetY = UnityEngine.Random.Range(-half, half);
-		Vector2 newPosition = new Vector2((float)offsetX + lastZone.currentZoneCenterPoint.x, (float)offsetY + lastZone.currentZoneCenterPoint.y);
+		float newRadius = newScale.x / 2;
+		float prevRadius = size.x / 2;
+		// The new circle lies inside the previous one, at least 1 unit in from its edge, when its
+		// centre is no further than this from the previous centre. With a previous side of 100 and
+		// a new side of 40, that is 50 - 20 - 1 = 29. If the new zone is not smaller, it is 0 and
+		// the centre stays put.
+		float maxOffset = Mathf.Max(0, prevRadius - newRadius - border);
+
+		Vector2 newPosition = RandomPointInCircle(lastZone.currentZoneCenterPoint, maxOffset);
+		newPosition = ClampCenterToMap(newPosition, newRadius, border);
 
 		ZoneClosureInfo zone = new ZoneClosureInfo()
 		{
@@ -212,6 +215,28 @@
 		};
 
 		return zone;
+	}
+
+	/// <summary>
+	/// Returns a point spread evenly over the disc of the given radius around centre. Picking x
+	/// and y separately would fill a square, whose corners lie up to radius * 1.41 from centre.
+	/// </summary>
+	Vector2 RandomPointInCircle(Vector2 centre, float radius)
+	{
+		return centre + UnityEngine.Random.insideUnitCircle * radius;
+	}
+
+	/// <summary>
+	/// Moves a zone centre so a circle of the given radius stays on the map, border units in from
+	/// the edge on each axis. If the circle is wider than the map on an axis, it is centred on that
+	/// axis. Clamping never moves the centre further from any point inside the allowed box, so a
+	/// centre that was inside the previous zone stays inside it.
+	/// </summary>
+	Vector2 ClampCenterToMap(Vector2 centre, float radius, float border)
+	{
+		float maxX = Mathf.Max(0, GameParameters.MapSizeX / 2f - radius - border);
+		float maxY = Mathf.Max(0, GameParameters.MapSizeY / 2f - radius - border);
+		return new Vector2(Mathf.Clamp(centre.x, -maxX, maxX), Mathf.Clamp(centre.y, -maxY, maxY));
 	}
 
 	void Closure()
